A credential carries a StartDate and an EndDate, but nothing in the model gives them meaning. Every consumer has to work out for itself whether a credential is currently usable or has expired, and each may treat open bounds or the end moment differently. A credential whose EndDate falls before its StartDate also passes model validation without complaint. The model should answer these questions itself: whether the credential is active at a given moment, whether it has expired, and whether a password rotation is staged. Validation should reject an inverted date range. The JSON shape must stay exactly as it is.

Today the Credential model is a plain property bag. StartDate and EndDate are nullable DateTime properties with no comment and no behaviour. The only validation on the class comes from attributes: Provider is marked Required, and UserName has a RequiredIf keyed on the "totp" provider. Nothing relates the two dates to each other, so a payload with the end before the start is accepted as valid. Nothing in the class says what a missing bound means or whether the end moment itself still counts as valid.

The rotation rule has the same gap. The comment on NextRotationPassword says that rotation does not occur when it equals PasswordSecret. That is a rule about the credential's own state, yet callers have to re-implement it as a string comparison. The server stub already merges stored values into an incoming credential with null-coalescing on PasswordSecret, NextRotationPassword and PrivateKey. So whether a rotation is pending is a question asked after that merge. It belongs on the model.

I want the model to expose a small set of methods: IsActiveAt(DateTime), a convenience IsActive() that uses DateTime.UtcNow, IsExpiredAt(DateTime) and IsRotationPending(). The class will also implement IValidatableObject so that an inverted range produces a ValidationResult. They have to be methods, not computed properties. The stub round-trips the object through Http.Convert<Credential>, and Newtonsoft serializes public properties by default. A property like IsActive would therefore add a field to every payload and change the stored format. Methods are ignored by the serializer, so the JSON stays byte-for-byte the same. The alternative would be properties carrying [JsonIgnore]. That would still put a clock-dependent value on the model that looks like data, so I prefer methods.

Putting the date rule in Validate, rather than in a new custom attribute like the RequiredIf already used here, keeps the cross-field check in one readable place. It also avoids inventing an attribute type for a single use. DataAnnotations runs Validate only after the property-level attributes pass. A credential missing its Provider therefore reports only that, and the range check does not run until the attributes pass. That ordering is fine. One thing still has to be checked: NamedEntity probably does not already implement IValidatableObject. If it did, this Validate would hide the base one rather than extend it.

The semantics I am settling on make the window half-open, [StartDate, EndDate). A credential is active from its StartDate inclusive up to, but not including, its EndDate. A null StartDate means no lower bound, and a null EndDate means it never expires. IsExpiredAt is true only when an EndDate exists and the moment is at or past it. A credential that has not started yet is therefore not active, but it is not expired either. Those two answers need to differ, because a scheduler treats "not yet" and "gone" differently. Equal StartDate and EndDate give an empty window. Validation allows that, since it is not inverted, but the credential is never active. Validation rejects only EndDate strictly earlier than StartDate.

Time kinds need care. The dates arrive through JSON and will usually be UTC or Unspecified, while a caller might pass DateTime.Now with Kind Local. I normalise through a private AsUtc helper. It converts Local values with ToUniversalTime and leaves Utc and Unspecified as they are, treating Unspecified as already UTC. Running Unspecified values through ToUniversalTime would shift stored server dates by the machine's offset, which is the worse failure. The same helper is used on both sides of every comparison, including in Validate, so the range check and the activity check can never disagree.

IsRotationPending returns true when NextRotationPassword is non-null and non-empty and differs ordinally from PasswordSecret. A null staged value means nothing is staged. An equal value means, per the existing comment, that rotation does not occur. Either way the result is false. An ordinal comparison is right because these are opaque secret strings, and culture rules have no business there. I extend the NextRotationPassword comment so it points at the new method, and I document both date properties with their bound semantics.

Here is an example. Take a credential with StartDate 2024-01-01T00:00Z and EndDate 2024-06-30T00:00Z. Under the present code, asking whether it is usable on 2024-07-01 has no answer from the model at all. Under the new code, IsActiveAt(2024-07-01T00:00Z) returns false and IsExpiredAt returns true. At exactly 2024-06-30T00:00Z both methods report it as expired, because the end is exclusive. At 2023-12-31 IsActiveAt is false and IsExpiredAt is false.

A second example is a credential posted with StartDate 2024-06-30 and EndDate 2024-01-01, with Provider set. Today, Validator.TryValidateObject with validateAllProperties returns true. After the change it returns false with one result, "EndDate must not be earlier than StartDate.", whose member names are EndDate and StartDate. That lets a UI highlight both fields. This is the one change a caller will notice: such payloads were previously accepted and are now refused by validation.

Nothing else moves. The enum stays named as it is, and the StringEnumConverter stays on Manager. Every property keeps its name and type, so CredentialViewModel's use of Credential.CredManager and the Update signature in the API client still compile. ToString is untouched and its masking comment stays true. The only import needed is System.Collections.Generic for the IEnumerable<ValidationResult> return type. DataAnnotations is already imported.

Tests should pin down several points. They should cover the half-open window at both edges, open bounds on each side, and the not-started-versus-expired distinction. They should check that a Local moment compares correctly against a UTC-stored EndDate. The inverted range should yield exactly one result naming both members, while equal dates should yield none. IsRotationPending should be checked for null, equal and differing staged values. A serialization test should confirm that the JSON of a populated credential is unchanged, guarding against anyone later turning these methods into properties.

@@ -3,6 +3,7 @@
 using RenlaTo.Platform.SDK.Model.Attributes;
 using RenlaTo.Platform.SDK.Model.General.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RenlaTo.Platform.SDK.Model.Server.Credentials
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// Class to represent a credential
 	/// </summary>
-	public class Credential : NamedEntity, ITenanted, IAppProvisioned
+	public class Credential : NamedEntity, ITenanted, IAppProvisioned, IValidatableObject
 	{
 		/// <summary>
 		/// Initializes a new instance of the Credential class.
@@ -37,7 +38,16 @@
 		[JsonConverter(typeof(StringEnumConverter))]
 		public CredManager Manager { get; set; }
 
+		/// <summary>
+		/// First moment at which the credential may be used (inclusive). Null means no lower bound.
+		/// Local times are compared as UTC; unspecified times are taken to already be UTC.
+		/// </summary>
 		public DateTime? StartDate { get; set; }
+
+		/// <summary>
+		/// Moment from which the credential is no longer valid (exclusive). Null means it never expires.
+		/// Must not be earlier than StartDate.
+		/// </summary>
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
@@ -57,9 +67,20 @@
 		public string PasswordSecret { get; set; }
 
 		/// <summary>
-		/// If the value for this property is equal to the PasswordSecret, rotation does not occur
+		/// If the value for this property is equal to the PasswordSecret, rotation does not occur.
+		/// See IsRotationPending.
 		/// </summary>
 		public string NextRotationPassword { get; set; }
+
+		/// <summary>
+		/// True when a NextRotationPassword is staged and differs from the current PasswordSecret,
+		/// meaning the next rotation will replace the secret.
+		/// </summary>
+		public bool IsRotationPending()
+		{
+			return !string.IsNullOrEmpty(NextRotationPassword)
+				&& !string.Equals(NextRotationPassword, PasswordSecret, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Masked by ToString, like the secrets.
@@ -89,6 +110,53 @@
 		public Guid? AppDefinitionId { get; set; }
 
 		/// <summary>
+		/// True when the moment lies within [StartDate, EndDate). Missing bounds are treated as open.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			DateTime at = AsUtc(moment);
+			if (StartDate.HasValue && at < AsUtc(StartDate.Value))
+				return false;
+			if (EndDate.HasValue && at >= AsUtc(EndDate.Value))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the credential is active at the current UTC time.
+		/// </summary>
+		public bool IsActive()
+		{
+			return IsActiveAt(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// True when an EndDate is set and the moment is at or past it.
+		/// A credential that has not started yet is not expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return EndDate.HasValue && AsUtc(moment) >= AsUtc(EndDate.Value);
+		}
+
+		/// <summary>
+		/// Rejects a validity window whose EndDate is earlier than its StartDate.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (StartDate.HasValue && EndDate.HasValue && AsUtc(EndDate.Value) < AsUtc(StartDate.Value))
+			{
+				yield return new ValidationResult("EndDate must not be earlier than StartDate.",
+					new[] { nameof(EndDate), nameof(StartDate) });
+			}
+		}
+
+		private static DateTime AsUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
+		/// <summary>
 		/// Multi-line dump of every field. PasswordSecret, NextRotationPassword, PasswordHash,
 		/// Certificate and PrivateKey are masked, while PublicKey prints as stored.
 		/// </summary>
